When one onboarding feature's save fails immediately, other features of the same weight may never be saved, and saves already running are abandoned while the error surfaces. Every feature in that weight group should be attempted and finished before the failure is reported.

The loop saves one weight group at a time by handing `feature.Select(f => f.Save())` to `Task.WhenAll`. That sequence is lazy, so `Task.WhenAll` itself starts the saves as it walks it. This works when `Save` reports failure through its task. If `Save` throws before returning one, the exception escapes from the enumeration: `Task.WhenAll` never gets a complete set of tasks, the remaining features are not started, and nobody waits for those already running.

Take a group A, B, C where A is slow and B throws `InvalidOperationException` straight away. Today A is started, B's exception leaves the method while A is still writing, and C is never saved. With the new lines, B's exception is held in its own task, A and C both run to the end, and only then does the exception surface. For a group where every save succeeds, both forms start the saves in the same order and wait for all of them.

I want the failure captured for each feature, so a small async method that awaits `feature.Save()` is enough: the language turns anything thrown inside it into a faulted task. Materialising the tasks with `ToList` first would not help, because the throw would simply happen there. Saving one by one would give up the concurrency within a group. Catching the exception in the loop would need extra code to hold and rethrow it. The `await` has to stay, so I leave a comment against simplifying it away.

A failure still leaves the loop, so later groups are not started and `ExpressOnboardingFeaturesSaved` is not published. One visible difference is that if A also fails, its exception is now the one rethrown, since it comes first in the group. Whether any current feature throws this early still has to be checked, though any non-async `Save` probably can. A test should use the A, B, C group with A held open, and pin down that C is saved, that the call does not finish before A does, and that no event is published.

@@ -68,12 +68,27 @@
 
             foreach (var feature in featuresByWeight)
             {
-                await Task.WhenAll(feature.Select(f => f.Save()));
+                // WhenAll starts the saves while it walks this sequence, so an exception thrown
+                // straight out of the lambda would cut the group short. SaveFeature prevents that.
+                await Task.WhenAll(feature.Select(f => SaveFeature(f)));
             }
 
             // The publish is not awaited, so SaveSettings returns without waiting for the
             // ExpressOnboardingFeaturesSaved handlers.
             _eventFacade.PublishAsync(new ExpressOnboardingFeaturesSaved()).SafeIgnore();
+        }
+
+        /// <summary>
+        /// Saves one feature so that every failure ends up in the returned task, including an
+        /// exception that Save throws before it returns a task of its own. The other saves of the
+        /// group are then still started and waited for. Example: of three features where the second
+        /// throws at once, the first and third are saved before the exception surfaces.
+        /// </summary>
+        private static async Task SaveFeature(IOnboardingFeature feature)
+        {
+            // Keep the async and await: returning the task of Save directly would let such an
+            // exception escape to the caller.
+            await feature.Save();
         }
 
         public void SetOnboardingAsCompleted()
